The shop's busy indicator does not stay hidden. Callers switch it with BusyV, for example turning it on while the product list loads and off once the list arrives. But whenever the layout is applied again through SetWidgetLayout, in either orientation, the indicator is forced back to visible. The shop then shows a spinner with nothing loading, and BusyV reports true even though the last value set was false.

The indicator's visibility, and what BusyV reports, should always match the last busy state that was set, however often the layout is reapplied. Until BusyV is first set, the indicator should still start out visible as it does today.

Today BusyV is a thin wrapper over the widget. The getter returns BusyIndicator_1.Visible and the setter writes it. The property's own doc comment admits the weakness: SetWidgetLayout sets the indicator back to visible whenever the layout is reapplied. Both branches of the orientation switch end their busy indicator block with BusyIndicator_1.Visible = true. SetWidgetLayout is public and is meant for orientation changes, so nothing stops it from being called after the shop is already running.

The program's own use of BusyV shows why this matters. The ShopEvt side sets store.BusyV = true while it fetches products, and store.BusyV = false once it has them. Suppose it has just set false, and the layout is then reapplied, say with SetWidgetLayout(LayoutOrientation.Vertical). The indicator reappears and spins forever, and BusyV now reads true. Nothing will turn it off again until the next purchase round trip sets false a second time.

The root cause is that the busy state has no home of its own. It lives only in the widget's Visible flag, and layout code treats that flag as a layout property to reset. The fix is to keep the state in a field of the scene and make both the layout and the property go through it. I am adding a private bool that holds the busy state. The BusyV setter stores the value there and also applies it to the widget. The getter returns the field. Both SetWidgetLayout branches assign the field to BusyIndicator_1.Visible instead of true.

I considered two other approaches. One is to read BusyIndicator_1.Visible at the top of SetWidgetLayout and restore it at the end. That breaks on the very first layout pass, because the widget has just been constructed and its Visible value means nothing yet. The other is to drop the Visible line from the busy indicator block. That would leave its initial visibility to the widget's default rather than making it explicit like every other widget in the layout. A field with a clear initial value avoids both problems and keeps the layout code uniform.

The initial value matters for compatibility. Today the indicator comes up visible, because the layout sets it true. So the field is initialised to true. A field initialiser runs before any constructor body, so the value is already in place by the time the constructor gets to the layout. A shop that nobody has touched via BusyV therefore looks exactly as it does now. Only a shop whose BusyV was set to false behaves differently, and only when the layout is reapplied afterwards.

Edge cases are small. Reapplying the layout while busy is true still shows the indicator in both orientations, same as today. Setting BusyV to the same value twice is harmless. The getter returning the field rather than the widget flag changes nothing observable, because every write to the widget's Visible now goes through the same value. The onShowing and onShown handlers touch only back and ListPanel_1, so the show animation does not interfere with the busy state.

Two comments need care. The doc comment on BusyV says the layout resets the indicator, which stops being true, so I am rewriting it to say the value is remembered and kept across layout passes. I am also adding a short note at each busy indicator Visible assignment in the layout, and a doc comment on the new field explaining why it exists. The comment elsewhere saying visibility is set by SetWidgetLayout and BusyV remains accurate.

A test should build a Shop, set BusyV to false, call SetWidgetLayout once with Horizontal and once with Vertical, and assert that BusyV is still false each time. A second case should set BusyV to true and check that it survives the same calls. A third should check that a freshly constructed Shop reports BusyV as true, to pin down the unchanged default.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
 		
+		/// <summary>
+		/// Busy state last requested through BusyV. SetWidgetLayout applies it to the indicator
+		/// instead of forcing it visible, so reapplying the layout keeps the caller's choice.
+		/// Starts true so a fresh shop shows the indicator as before.
+		/// </summary>
+		private bool _busyVisible = true;
+		
 		
 		#region Initialization
 		/// <summary>
@@ -196,7 +203,9 @@
 				// Unlike the other widgets, the busy indicator keeps fixed height and width
 				// anchors, so its 48x48 size stays the same as the scene resizes.
 				BusyIndicator_1.Anchors = Anchors.Height | Anchors.Width;
-				BusyIndicator_1.Visible = true;
+				// Visibility follows the busy state last given to BusyV instead of being forced
+				// on, so re-laying the scene out does not bring back a finished indicator.
+				BusyIndicator_1.Visible = _busyVisible;
 				break;
 			
 			case LayoutOrientation.Vertical:
@@ -246,7 +255,8 @@
 				BusyIndicator_1.SetPosition(52.0000f, 464.000f);
 				BusyIndicator_1.SetSize(48.0000f, 48.0000f);
 				BusyIndicator_1.Anchors = Anchors.Height | Anchors.Width;
-				BusyIndicator_1.Visible = true;
+				// Same as the horizontal layout: keep the busy state rather than forcing it on.
+				BusyIndicator_1.Visible = _busyVisible;
 				break;
 			}
 			
@@ -386,13 +396,17 @@
 		}
 			
 		/// <summary>
-		/// Reads and writes the busy indicator's visibility directly; note SetWidgetLayout sets it
-		/// back to visible whenever the layout is reapplied.
+		/// Reads and writes the busy state. The value is remembered as well as applied to the
+		/// indicator, so SetWidgetLayout keeps it when the layout is reapplied.
 		/// </summary>
 		public Boolean BusyV
 		{
-			get { return BusyIndicator_1.Visible ; }
-			set { BusyIndicator_1.Visible = value ; }
+			get { return _busyVisible ; }
+			set
+			{
+				_busyVisible = value ;
+				BusyIndicator_1.Visible = value ;
+			}
 		}
 	}
 }
